The settings screen wires each checkbox by hand in two separate places. Clicking copies the same store-report-save steps once per checkbox, and opening the screen copies the same build-and-restore steps again. Each checkbox's storage key, analytics action and button appear more than once and could drift apart. Adding another toggle means editing every branch. I want each checkbox described once, with saving, reporting and restoring driven from that description. Stored values ("y"/"n"), storage keys, analytics categories, actions, labels and values must stay exactly as they are today.

The controller handles two checkboxes today, "darkboardtheme" and "soundeffects". The knowledge of each one is spread out. In checkBoxClicked every id has its own if block. Inside it are two nearly identical branches for true and false. Each branch writes "y" or "n" under a storage key, sends a Google Analytics event with category "settings", an action name, the same "y"/"n" as label and -1 as value, and the block then calls Storage.save. The sound branch also sets SoundManager.muteFX. whenBeforeActivated builds the two buttons one after the other. It then has two more if/else pairs that read the same storage keys and call setState(true) or setState(false).

So "darkBoardThemeState" is written as a literal twice and read once. "soundEffectsState" is the same. The action names "darkBoard" and "soundEffects" each appear twice. A typo in any one copy would silently break either the restore or the analytics, and nothing would tie the copies together. The duplication is also why adding a third toggle is awkward. It would need a new if block with two branches in the click handler, plus a build call and another if/else in the activation method.

The fix I want is a small description per checkbox. It holds the id that SettingsCheckBoxController reports, the storage key, the analytics action, the button GameObject and an optional callback that applies the new state at once. I will make it a private nested class so nothing outside the controller depends on it. SettingsCheckBoxController only ever calls checkBoxClicked(id, state), and that signature stays as it is.

I considered a static readonly table built once. The button references are inspector fields, though, and the controller is also created with AddComponent from the dashboard code. Those fields are probably assigned after Awake has already run. A table captured in Awake or in a field initializer could hold null buttons. So I will build the list in a method that reads darkBoardButton and soundEffectsButton each time it is called. It is called only on a click or on activation, so rebuilding a two-element array costs nothing that matters.

The click handler then becomes a lookup followed by one shared path. It loops over the list for a matching id and returns right after handling the match; when none matches, the loop just ends. That keeps today's rule that unknown ids are ignored, with no storage write and no analytics hit. For a match it computes value as "y" or "n" from state and writes it with Storage.setdata under the entry's key. It sends SendEventHit("settings", action, value, -1), runs the apply callback if there is one, and calls Storage.save. The doc comment on the method changes to say that the ids come from the list, not from two fixed literals.

Only the sound entry has a callback, and it sets SoundManager.muteFX to the negation of state. That matches the old branches exactly: checked meant muteFX = false and unchecked meant muteFX = true. The dark theme entry passes null, because the old code only stored that value. The comment that explained this difference moves onto the two table entries, so it stays true.

One small ordering difference needs thought. The old sound branch sent the analytics hit before writing storage, and the dark theme branch wrote storage first. In the shared path both write storage first and then send the hit. The two calls do not depend on each other, since the hit carries the value computed from state, not one read back from Storage. The muteFX assignment and Storage.save still come after both, as before. I see nothing that could observe the swap.

whenBeforeActivated keeps the screen hit and Canvas.SetActive(true) where they are. It then takes the list once and walks it twice. The first pass calls build(this) on each entry's SettingsCheckBoxController. The second pass calls setState with Storage.getdata(key) == "y". This keeps the old sequence: build dark, build sound, set dark, set sound. If build resets visual state, it still cannot overwrite a restored state. The comment that anything other than "y", including a missing value, shows unchecked stays above the second loop, and it is still exactly true of that comparison.

To show the click path with values, take checkBoxClicked("soundeffects", false). Today it sends ("settings", "soundEffects", "n", -1), stores "n" under "soundEffectsState", sets muteFX to true and saves. With the list it stores "n" under "soundEffectsState", sends ("settings", "soundEffects", "n", -1), sets muteFX to true and saves. The stored data, the event and the mute flag are identical.

For an unknown id, take checkBoxClicked("music", true). Today neither if matches and nothing happens. With the list the lookup finds no entry and the method returns before touching Storage or analytics, so the result is the same.

On the restore side, suppose "darkBoardThemeState" is "y" and "soundEffectsState" has never been written. Today the dark box gets setState(true) and the sound box falls into the else and gets setState(false). With the list, the first comparison is true and the second compares a missing value with "y" and yields false, so the states match. This is also a place where the storage format matters, and it is unchanged: same keys, same "y"/"n" strings.

The nested class uses Action<bool> for the callback, so the file needs using System. It uses neither Object nor Random unqualified, so the new using brings in no ambiguity with UnityEngine. The header comment at the top says whenBeforeActivated builds "both checkboxes". I will reword it to say it builds every checkbox in the settings table. The comment in whenDeactivated, that states are restored on the next activation, stays true.

A test should pin down the outcomes, not the structure. For each id and each state, it should check the storage value, the event's action and label, and muteFX for the sound box. It should check that an unknown id leaves storage untouched and sends nothing. On activation it should check that "y", "n" and a missing value give checked, unchecked and unchecked, and that every build call happens before any setState call.

@@ -1,10 +1,12 @@
 /*
  * Runs the settings screen: a version label, two checkboxes and logout. Checkbox changes are saved
  * in Storage as "y" or "n" and reported to Google Analytics. whenBeforeActivated shows the canvas,
- * builds both checkboxes with this controller and restores their states. whenDeactivated hides the
+ * builds every checkbox in its settings table with this controller and restores their states.
+ * whenDeactivated hides the
  * canvas again. Logout removes the stored auth data, disconnects, shows the transition cover and
  * loads RouterScene a quarter of a second later.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using SA.Analytics.Google;
@@ -21,6 +23,40 @@
 
     public TMPro.TextMeshProUGUI version;
 
+    // Describes one checkbox: the id its SettingsCheckBoxController reports, the Storage key that
+    // holds "y" or "n", the Google Analytics event action, its button and an optional callback that
+    // applies the new state at once.
+    private class CheckBoxSetting
+    {
+        public string id;
+        public string storageKey;
+        public string analyticsAction;
+        public GameObject button;
+        public Action<bool> apply;
+
+        public CheckBoxSetting(string id, string storageKey, string analyticsAction, GameObject button, Action<bool> apply)
+        {
+            this.id = id;
+            this.storageKey = storageKey;
+            this.analyticsAction = analyticsAction;
+            this.button = button;
+            this.apply = apply;
+        }
+    }
+
+    // The checkboxes in the order they are built and restored. Built on each call because the
+    // button references may be assigned after Awake.
+    private CheckBoxSetting[] checkBoxSettings()
+    {
+        return new CheckBoxSetting[] {
+            // The dark theme is only stored here.
+            new CheckBoxSetting("darkboardtheme", "darkBoardThemeState", "darkBoard", darkBoardButton, null),
+            // Sound takes effect at once through muteFX.
+            new CheckBoxSetting("soundeffects", "soundEffectsState", "soundEffects", soundEffectsButton,
+                state => { SoundManager.muteFX = !state; })
+        };
+    }
+
     // Awake()
     void Awake() {
         // Reads the version string from the settings pack, prefixed with "Version ".
@@ -34,41 +70,27 @@
     }
 	
 	/// <summary>
-	/// Only the ids "darkboardtheme" and "soundeffects" are handled; any other id is ignored. Each
-	/// branch saves Storage right away.
+	/// Only the ids listed in checkBoxSettings are handled; any other id is ignored. The new state
+	/// is saved in Storage right away.
 	/// </summary>
 	public void checkBoxClicked(string id, bool state) {
-        if (id == "darkboardtheme")
+        foreach (CheckBoxSetting setting in checkBoxSettings())
         {
-            if (state)
+            if (setting.id != id)
             {
-                Storage.setdata("darkBoardThemeState", "y");
-                // Sends the new state as the event label, with a value of -1.
-                SA.Analytics.Google.Manager.Client.SendEventHit("settings", "darkBoard", "y", -1);
+                continue;
             }
-            else
+
+            string value = state ? "y" : "n";
+            Storage.setdata(setting.storageKey, value);
+            // Sends the new state as the event label, with a value of -1.
+            SA.Analytics.Google.Manager.Client.SendEventHit("settings", setting.analyticsAction, value, -1);
+            if (setting.apply != null)
             {
-                Storage.setdata("darkBoardThemeState", "n");
-                SA.Analytics.Google.Manager.Client.SendEventHit("settings", "darkBoard", "n", -1);
+                setting.apply(state);
             }
             Storage.save();
-        }
-        if (id == "soundeffects")
-        {
-            if (state)
-            {
-                SA.Analytics.Google.Manager.Client.SendEventHit("settings", "soundEffects", "y", -1);
-                Storage.setdata("soundEffectsState", "y");
-                // Sound takes effect at once through muteFX; the dark theme is only stored here.
-                SoundManager.muteFX = false;
-            }
-            else
-            {
-                SA.Analytics.Google.Manager.Client.SendEventHit("settings", "soundEffects", "n", -1);
-                Storage.setdata("soundEffectsState", "n");
-                SoundManager.muteFX = true;
-            }
-            Storage.save();
+            return;
         }
     }
 
@@ -96,26 +118,16 @@
     public void whenBeforeActivated() {
         global::SA.Analytics.Google.Manager.Client.SendScreenHit("SettingsScene");
         Canvas.SetActive(true);
-        darkBoardButton.GetComponent<SettingsCheckBoxController>().build(this);
-        soundEffectsButton.GetComponent<SettingsCheckBoxController>().build(this);
+        CheckBoxSetting[] settings = checkBoxSettings();
+        foreach (CheckBoxSetting setting in settings)
+        {
+            setting.button.GetComponent<SettingsCheckBoxController>().build(this);
+        }
 
         // Anything other than "y", including a missing value, shows the box unchecked.
-        if (Storage.getdata("darkBoardThemeState") == "y")
+        foreach (CheckBoxSetting setting in settings)
         {
-            darkBoardButton.GetComponent<SettingsCheckBoxController>().setState(true);
-        }
-        else
-        {
-            darkBoardButton.GetComponent<SettingsCheckBoxController>().setState(false);
-        }
-        
-        if (Storage.getdata("soundEffectsState") == "y")
-        {
-            soundEffectsButton.GetComponent<SettingsCheckBoxController>().setState(true);
-        }
-        else
-        {
-            soundEffectsButton.GetComponent<SettingsCheckBoxController>().setState(false);
+            setting.button.GetComponent<SettingsCheckBoxController>().setState(Storage.getdata(setting.storageKey) == "y");
         }
     }
     public void whenActivated()
